The slot machine tests check the user's credit balance only after a winning spin at a bet of 10. A spin that lost money yet paid out, a payout that ignored the bet size, or a wild that works only on the middle reel would all pass.

Extend the tests so the balance is pinned for losing spins, successive spins at both bets, wilds on any reel, the all-rows layout and a bet multiplier without a retry. Also cover whether a user can still spin after losing their last credits. Keep every existing check.

The thing a player notices first about a slot machine is the balance, so I start from what these tests say about it. The line test ends at 1000 - 10 + 50 and the wild test at 1000 - 10 + 100. Both are wins at a bet of 10. That is thin cover for the arithmetic that matters most here.

The clearest gap is the loss. An engine that paid the line whatever the reels showed would still satisfy both of those balances, because in both the line is meant to win. Nothing in them separates "pays because the line matches" from "always pays". A settled loss, with an empty winnings list and a balance down by exactly the bet, is the missing counterpart.

The second gap is the bet size. At a bet of 10 a payout of 5 times the bet and a flat payout of 50 are the same number, so 1040 cannot tell them apart. If the second spin on the same machine uses 20, the proportional rule gives 1040 - 20 + 100, which is 1120, while a flat 50 gives 1070. One added test therefore pins both the scaling and the fact that the balance carries from one spin to the next.

The third gap is the wild's position. The present wild test builds reels of A, W and A, so the wild only ever stands on the second reel. A matcher that took its target symbol from the first reel and mishandled a leading wild would pass. Running the same expectation with the wild on the first, second and third reel closes that, and the middle case keeps exactly the check it has today: 1000 - 10 + 100.

To write these cases I need reels whose outcome does not depend on the random stop. The wild test already shows the trick: a strip with a single symbol puts that symbol in the middle row wherever the reel stops. Its two sheet rows are awkward to repeat in every test, though, so I move them into a small private helper that takes the three symbols and returns the loaded config. The test body then reads as the line it describes.

The alternative the file suggests is forcing the stops, as the retry test does. I prefer single-symbol reels for these cases. Forced stops bring managed options along, and I would have to check how those settle the user's credits before asserting a balance under them. With constant strips an ordinary spin with default options is already deterministic, and that is the path most callers probably take.

For the losing cases I choose A B A, B A A and W B A. The first breaks the line in the middle, the second at the start, and the third shows that a wild cannot rescue a line whose other two symbols differ. Each must leave 990 from 1000 at a bet of 10 and an empty list of winnings. The last one matters because the wild test only proves that a wild helps, never that it has limits.

I deliberately leave out A A B. The base workbook may well hold a reward for a shorter run, and I would want to check that before claiming such a line pays nothing. For the same reason I leave out lines with two wilds: how two multipliers combine is a configuration question with its own rules, and it deserves its own test instead of a guess inside this one.

The all-rows test counts 27 paylines and 27 winnings, but it creates its user inline and throws the reference away, so it never learns whether those winnings reach the balance. I keep the user in a variable and compare the credits with 1000 plus the spin's reported cost plus 27. An engine that listed all the wins but credited only the best one would give 1000 plus the cost plus 1, and now it fails.

I write that expectation through SpinCost.Count and do not hard-code a cost of 1. Whether a bet is charged per spin or per payline is not something this test sets out to decide, and the reported cost is negative, as the -20.0 in the retry test shows, so adding it is right. What the new check states is that what the spin reports and what the user ends up with agree.

The bet multiplier only meets the tests in the retry case, where the cost is -20.0 and the spin exp 20.0. If that failed, it would be hard to say whether the multiplier or the retry was at fault. A plain losing spin at 10 with a multiplier of 2 isolates it: cost -20 and a balance of 980. I use a losing line so that the balance shows the cost alone. How the multiplier affects a win is a separate matter, which I leave open.

CanSpin is checked with 5 and 10 credits against a bet of 10. A version that compared the balance with the smallest bet only would satisfy both. So I ask about 20 as well: 10 credits must be refused and 20 accepted. That keeps the inclusive boundary, where exactly enough is enough, at both bets.

The two halves, spending and being allowed to spend, also belong together once. A user with exactly 10 credits may spin, asking leaves the 10 untouched, the A B A line takes it to 0, and the next question must come back false. Under the current tests a CanSpin that worked from a remembered balance would go unnoticed, since every call there gets a fresh user.

The expectations rest on the engine behaving as the existing comments describe: 5 times the bet for the line and doubling by the wild. If a new case fails, I would treat it as a question about the engine before touching the number. The summary at the top of the file lists what is covered, so it has to mention the balance over losing and repeated spins and the multiplier too. No production code needs to change, and no existing assertion goes away.

@@ -1,8 +1,9 @@
 /*
  * Loads SlotConfig from small workbooks and spins SlotMachine over them. The tests check the
- * parsed sheets and layout variants, the all-rows payline layout, load failures, bet and line
- * payouts with wilds, a retried spin with sticky wilds, and CanSpin's credit check. Most cases
- * start from TestMachines.Basic.
+ * parsed sheets and layout variants, the all-rows payline layout, load failures, the credit
+ * balance over winning, losing, wild and repeated spins, the bet multiplier, a retried spin with
+ * sticky wilds, and CanSpin's credit check. Most cases start from TestMachines.Basic, and
+ * LoadReels narrows each of its reels to one symbol where a test needs a fixed line.
  */
 using System;
 using System.Linq;
@@ -56,8 +57,11 @@
             // Three rows on each of three reels make 3 x 3 x 3 = 27 paylines. Every reel is all A,
             // so each line wins.
             Assert.Equal(27, config.Paylines.Count);
-            Spin spin = new SlotMachine(config).Spin(1, RichUser(), new SpinOptions());
+            User user = RichUser();
+            Spin spin = new SlotMachine(config).Spin(1, user, new SpinOptions());
             Assert.Equal(27, spin.Result.Winnings.Count);
+            // Every line pays 1 x bet into the balance, on top of the (negative) cost.
+            Assert.Equal(1000 + spin.Result.SpinCost.Count + 27, user.GetResource("Credits").Count);
         }
 
         [Fact]
@@ -94,17 +98,43 @@
             Assert.True(user.GetResource("Exp").Count > 0);
         }
 
-        [Fact]
-        public void AWildSubstitutesAndMultipliesTheLine()
-        {
-            // Reel stops A, W, A: whatever the stop, the middle row is one of them; force W in
-            // the middle of reel 2 by giving it a reel of W only.
-            var reels = new[]
-            {
-                Row("R1", "", "", "R2", "", "", "R3", "", ""),
-                Row(1, 1, "A", 1, 1, "W", 1, 1, "A"),
-            };
-            SlotConfig config = Load(Basic(reels: reels));
+        [Theory]
+        [InlineData("A", "B", "A")]
+        [InlineData("B", "A", "A")]
+        // The wild stands in for one symbol, but B and A still differ.
+        [InlineData("W", "B", "A")]
+        public void ABrokenLineCostsTheBetAndPaysNothing(string first, string second, string third)
+        {
+            User user = RichUser();
+
+            Spin spin = new SlotMachine(LoadReels(first, second, third)).Spin(10, user, new SpinOptions());
+
+            Assert.Equal(-10, spin.Result.SpinCost.Count);
+            Assert.Empty(spin.Result.Winnings);
+            Assert.Equal(1000 - 10, user.GetResource("Credits").Count);
+        }
+
+        [Fact]
+        public void TheBalanceCarriesOverSpinsAndThePayoutFollowsTheBet()
+        {
+            User user = RichUser();
+            var machine = new SlotMachine(LoadReels("A", "A", "A"));
+
+            machine.Spin(10, user, new SpinOptions());
+            Assert.Equal(1000 - 10 + 50, user.GetResource("Credits").Count);
+
+            // The same line at twice the bet pays twice as much.
+            machine.Spin(20, user, new SpinOptions());
+            Assert.Equal(1040 - 20 + 100, user.GetResource("Credits").Count);
+        }
+
+        [Theory]
+        [InlineData("W", "A", "A")]
+        [InlineData("A", "W", "A")]
+        [InlineData("A", "A", "W")]
+        public void AWildSubstitutesAndMultipliesTheLine(string first, string second, string third)
+        {
+            SlotConfig config = LoadReels(first, second, third);
             User user = RichUser();
 
             new SlotMachine(config).Spin(10, user, new SpinOptions());
@@ -137,12 +167,55 @@
         }
 
         [Fact]
+        public void ABetMultiplierScalesTheCostOfAnOrdinarySpin()
+        {
+            User user = RichUser();
+            user.BetMultiplier = 2;
+
+            // A losing line, so the balance shows the cost alone.
+            Spin spin = new SlotMachine(LoadReels("A", "B", "A")).Spin(10, user, new SpinOptions());
+
+            Assert.Equal(-20, spin.Result.SpinCost.Count);
+            Assert.Equal(1000 - 20, user.GetResource("Credits").Count);
+        }
+
+        [Fact]
         public void CanSpinRefusesAUserWhoCannotCoverTheBet()
         {
             var machine = new SlotMachine(Load(Basic()));
             // 5 credits cannot cover a bet of 10, while exactly 10 can.
             Assert.False(machine.CanSpin(10, RichUser(5)));
             Assert.True(machine.CanSpin(10, RichUser(10)));
+            // The check follows the bet asked about, not the smallest one.
+            Assert.False(machine.CanSpin(20, RichUser(10)));
+            Assert.True(machine.CanSpin(20, RichUser(20)));
+        }
+
+        [Fact]
+        public void LosingTheLastCreditsStopsTheNextSpin()
+        {
+            var machine = new SlotMachine(LoadReels("A", "B", "A"));
+            User user = RichUser(10);
+
+            Assert.True(machine.CanSpin(10, user));
+            // Asking does not take the bet.
+            Assert.Equal(10, user.GetResource("Credits").Count);
+
+            machine.Spin(10, user, new SpinOptions());
+            Assert.Equal(0, user.GetResource("Credits").Count);
+            Assert.False(machine.CanSpin(10, user));
+        }
+
+        // Loads the basic machine with one symbol per reel, so the middle row reads first, second,
+        // third whatever the stops are.
+        private static SlotConfig LoadReels(string first, string second, string third)
+        {
+            var reels = new[]
+            {
+                Row("R1", "", "", "R2", "", "", "R3", "", ""),
+                Row(1, 1, first, 1, 1, second, 1, 1, third),
+            };
+            return Load(Basic(reels: reels));
         }
     }
 }
